Typed commands break on ordinary slips in spacing and arity. Two spaces between words, or a tab, make an empty word that shifts the arguments, so "tap 1  2" fails to parse a number. Missing arguments give bare index or substring errors: "frames", or "click Button" without a method. Some short lines do something wrong without any error: "axis 1" sets an axis with an empty name, "key" presses an empty key. "touch" on an object with no 2D collider sends a null collider to the Player. Each of these should either work or print what the command expects.

`Command` trims the line and splits it on single spaces only. Any run of two or more spaces inside the line therefore yields empty strings in `words`. A tab is not a separator at all, so a tab stays glued to its neighbours. Every command then indexes `words` by position, so an empty word shifts every later argument.

Take "tap 1  2". Today `words` is "tap", "1", "", "2". `Number (words [2])` parses the empty string, and `float.Parse` throws a FormatException. The user has typed nothing wrong that a person would notice. After the change I want `words` to be "tap", "1", "2" and the tap to happen at (1, 2).

The cure for spacing is to split on any whitespace and drop empty entries: `line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means every whitespace character. Leading and trailing whitespace also disappear this way, so the explicit `Trim` is no longer needed.

That split creates one new edge. A blank or empty line now gives an empty array, not one empty word, so `words [0]` would throw on exactly the line that is meant to step a frame. I switch on `words.Length > 0 ? words [0] : ""` instead, which keeps the existing `case ""` and its single `Engine.Frame ()`. I also adjust the comment there so it stays true.

`rest` is still `string.Join (" ", words.Skip (1))`. It now joins cleaned words, so "key  Jump" gives "Jump" where it used to give " Jump". The same goes for "touch  Coin" and the object part of "click". This is a real fix for key names and lookups. The one trade-off is that an object whose name holds two spaces in a row can no longer be named exactly. Such names are probably rare in these scenes, and single-spaced names like "Mouse X" still come through unchanged.

The second half of the problem is arity, and here no argument is checked at all. "frames" alone reads `words [1]` and fails with "Index was outside the bounds of the array." `Main` prints that to the console, and it says nothing about which command or what it wanted. "tap 3" and "tilt 0.5" fail the same way.

"click Button" is worse. `rest` is "Button", `rest.LastIndexOf (' ')` is -1, and `Substring (0, -1)` throws an ArgumentOutOfRangeException about a length parameter.

Some short lines fail silently instead. "axis 1" takes `words.Length - 2` = 0 words for the name, so it calls `Input.SetAxis ("", 1)` and reports nothing. "key" with no name calls `Input.Press ("")`.

For all of these I add one small private helper, `Arguments (words, count, usage)`. It throws an ArgumentException with "usage: " plus the command's shape when fewer than `count` words follow the command. Each command that reads arguments calls it first.

ArgumentException is already what `Find` throws for a missing object. `Main` already catches exceptions and prints their message, so the usage text reaches the user the same way the "no active object named" text does. I prefer one helper over guarding each `words [i]` inline. Inline checks would spread the same comparison across seven cases and invite off-by-one slips, while one helper keeps the bound in one place as `words.Length <= count`.

The counts follow from each command. "frames" and "key" need 1. "touch" needs 1. "axis" needs 2, a name word and a value, so the name can never be empty. "tap" and "tilt" need 2. "click" needs 2, and that also fixes its substring: with at least two words after "click", `rest` holds at least one joined space, so `LastIndexOf (' ')` is never -1. Extra trailing words stay ignored by "frames", "tap" and "tilt", as today. "show", "prefs" and "quit" take no arguments and stay untouched.

"touch" has two more weak spots of its own. It calls `GameObject.Find ("Player")` directly, so a scene without an active Player gives a NullReferenceException instead of the helpful message `Find` already produces. I route it through `Find`, which evaluates the Player first as the present argument order effectively does. Also, if the named object has no Collider2D, today's code passes null as the trigger argument. The Player's handler probably dereferences it and fails far from the cause, or worse, it treats the null as something. I fetch the collider first and throw "<name> has no 2D collider" when it is null. Both checks serve the same goal as the arity checks: a command that cannot do what it says fails at the command, with a clear reason.

Existing callers keep their behaviour. The test helper passes command strings through `Command`, probably single-spaced and complete, and those split into the same words as before. The `Start` calls are not touched. The unknown-command text still echoes the original `line`, so its output is unchanged.

Tests should pin these cases down. "tap 1  2" and a tab-separated "frames\t3" should work as if single-spaced. A blank line and a whitespace-only line should each step exactly one frame. "frames", "axis 1" and "click Button" should raise ArgumentException with their usage text and leave state unchanged. "touch" on an object without a 2D collider should name that object. "axis Mouse X 1" should still set "Mouse X" to 1.

@@ -37,39 +37,54 @@
 	}
 
 	public static void Command (string line) {
-		string[] words = line.Trim ().Split (' ');
+		// Splits on any run of whitespace, so doubled spaces or tabs between words do not produce
+		// empty words that shift the arguments.
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join (" ", words.Skip (1));
-		switch (words [0]) {
-		// An empty or blank line steps one frame.
+		switch (words.Length > 0 ? words [0] : "") {
+		// An empty or blank line has no words at all and steps one frame.
 		case "":
 			Engine.Frame ();
 			break;
 		case "frames":
+			Arguments (words, 1, "frames <count>");
 			for (int i = int.Parse (words [1]); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
 			break;
 		case "key":
+			Arguments (words, 1, "key <name>");
 			Input.Press (rest);
 			break;
 		case "axis":
 			// The axis name may hold spaces: every word between the command and the last one forms
 			// the name, and the last word is the value, e.g. "axis Mouse X 1" gives name "Mouse X"
-			// and value 1.
+			// and value 1. At least one name word is required, so the name is never empty.
+			Arguments (words, 2, "axis <name> <value>");
 			Input.SetAxis (string.Join (" ", words.Skip (1).Take (words.Length - 2)), Number (words.Last ()));
 			break;
 		case "tap":
+			Arguments (words, 2, "tap <x> <y>");
 			Input.Tap (Number (words [1]), Number (words [2]));
 			break;
 		case "tilt":
+			Arguments (words, 2, "tilt <x> <y>");
 			Input.acceleration = new Vector3 (Number (words [1]), Number (words [2]), 0);
 			break;
 		case "touch":
 			// Sends the Player the 2D trigger message with the named object's collider, as if the
 			// player had walked into it.
-			GameObject.Find ("Player").SendMessage ("OnTriggerEnter2D", Find (rest).GetComponent<Collider2D> ());
+			// Fails with a message rather than sending a null collider when the object has none.
+			Arguments (words, 1, "touch <object>");
+			GameObject player = Find ("Player");
+			Collider2D other = Find (rest).GetComponent<Collider2D> ();
+			if (other == null)
+				throw new ArgumentException (rest + " has no 2D collider");
+			player.SendMessage ("OnTriggerEnter2D", other);
 			break;
 		case "click":
 			// Every word but the last names the object; the last word is the method sent to it.
+			// Needs at least an object word and a method word, so rest always holds a space.
+			Arguments (words, 2, "click <object> <method>");
 			Find (rest.Substring (0, rest.LastIndexOf (' '))).SendMessage (words.Last ());
 			break;
 		case "show":
@@ -95,6 +110,15 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Throws with the command's usage when fewer than count words follow the command itself, so a
+	/// short line reports what it needs rather than an index error or a silent empty argument.
+	/// </summary>
+	static void Arguments (string[] words, int count, string usage) {
+		if (words.Length <= count)
+			throw new ArgumentException ("usage: " + usage);
+	}
+
 	static GameObject Find (string name) {
 		GameObject go = GameObject.Find (name);
 		if (go == null)
